Refreshing orders reports failures poorly. A timeout is only recognised as an exact TaskCanceledException or HTTP 408, so a gateway timeout (504), a derived or related exception, or a timeout wrapped in another exception comes back as StillUnknown or NoConnection. Connection failures that are derived or wrapped are missed too. An anonymous refresh crashes when the stored entry has no order list, although it could simply be fetched again. Constructing the strategy with a missing dependency gives one generic text in place of the parameter name. Users and developers should get the right cause in each case.

The failure branch at the end of the reload decides between three outcomes, and it does so by comparing the runtime type of the response's exception for equality with a single type. Timeout needs either the RequestTimeout status or an exception that is exactly TaskCanceledException. NoConnection needs exactly HttpRequestException. Everything else ends as StillUnknown, and the comment above the check openly admits that subclasses fall through. That makes the result depend on how the exception happens to be packaged and not on what went wrong.

Packaging matters here because timeouts rarely have only one shape. HTTP stacks can raise a TimeoutException, a plain OperationCanceledException, or a request exception that carries the timeout as its inner exception. The last one is the worst case under the present lines: the outer type is HttpRequestException, so the caller is told there is no connection when the server was merely slow. A connection failure inside an AggregateException goes wrong in the other direction and comes out as StillUnknown.

The smallest remedy would be to swap the equality for a type test on the outer exception. That picks up subclasses but still looks only at the outermost layer, so wrapped causes stay misreported. I prefer to follow the InnerException chain from the outside in. For an AggregateException that property gives the first inner exception, which is enough for a single awaited call; flattening every branch would add code for a case I do not expect here.

The order of the decision is the delicate part. If the loop returned NoConnection at the first HttpRequestException, a wrapped timeout would still be hidden by its wrapper. So the loop returns Timeout as soon as it meets one, but only remembers that it has seen a request exception, and settles on NoConnection after the whole chain has been read. A plain HttpRequestException with nothing relevant inside it therefore still gives NoConnection, and a failure without any exception still gives StillUnknown.

Two examples show the difference. Take a response with no timeout status and an HttpRequestException whose InnerException is a TaskCanceledException. Today the first check compares HttpRequestException with TaskCanceledException, fails, and the final return yields NoConnection. With the chain walk, the first step sets the connection flag, the second meets the cancellation and the result is Timeout. An AggregateException around an HttpRequestException goes from StillUnknown to NoConnection in the same way.

On the status side I add 504 next to 408. A gateway that answers GatewayTimeout has given up waiting for the server behind it, and for someone looking at an order list that is the same situation as a request timeout: trying again later makes sense. Today a 504 without an exception ends as StillUnknown. I leave the other 5xx codes alone, since they do not say that time ran out and the existing CommonError values used here have no better fit for them.

This logic gets its own private method, because the loop has several exits and would clutter the end of the reload. It takes the status as a nullable HttpStatusCode, which accepts the response property whether or not that property is itself nullable. The exception parameter is a plain Exception; the present comparison with TaskCanceledException makes that almost certainly the declared type of the response property, but compiling is what confirms it.

The second weakness sits before the request is even sent. For an anonymous call the stored entry is read, and the guard then checks the entry for null but goes straight to Orders.Count. An entry that exists with a null Orders list throws a NullReferenceException at that point, so the caller gets neither orders nor a CommonError. Nothing about that state prevents a refresh: an entry without a list holds no order to start an incremental fetch from, so it can be treated like an empty one and the default window applies.

Repairing only that guard would not be enough. Further down, the condition that builds a fresh entry uses Orders?.Count == 0, and for a null list that compares null with 0, which is false. The code would then skip the branch that creates a new list and carry on with the broken one. Both conditions have to agree, so the second now asks for a missing list explicitly as well as for a count of zero. A stored entry with Orders set to null then goes through the same path as a first anonymous use, while an entry with one or more orders behaves as before in both conditions. Its comment needs to mention these cases, since it currently speaks only of authenticated calls and first anonymous use.

The constructor has a different kind of reporting problem. It tests all five dependencies together and passes the German sentence as the only argument of ArgumentNullException. That single-string constructor takes a parameter name, so ParamName holds a sentence and nobody learns which dependency was null. The app resolves IProductService from its container while building this strategy, so a faulty registration is a realistic way to get here. Checking each argument as it is assigned, with nameof for the parameter and the existing sentence as the message, keeps the exception type and the wording and adds the missing fact.

With several null arguments, the first in assignment order is the one reported, which matches the order of the constructor parameters. Valid arguments end up in the same fields as now, so the places that construct the strategy need no change. I keep the sentence in one constant so that five checks do not repeat it, and the file's opening comment should spell out the error mapping, because that is where a reader looks for it.

Tests should pin each mapping separately: 408, 504, a bare TimeoutException, a cancellation inside an HttpRequestException, a request exception inside an AggregateException, a bare HttpRequestException, and a failure with no exception. The bare HttpRequestException matters most, as it guards against turning every connection failure into a timeout. Beyond that, an anonymous refresh over a stored entry with a null list should return the fetched orders with CommonError.None, and passing null for webApi alone should give an ArgumentNullException whose ParamName is webApi.

@@ -4,7 +4,10 @@
  * in by Id and the result is saved back with a new cache date. Calls with authentication neither
  * read nor write the stored list and just return the converted server result. GetCache only reads
  * the store and flags entries older than MaxDaysAfterRefresh days as expired while still returning
- * them. Web API failures are turned into CommonError values.
+ * them. Web API failures are turned into CommonError values: an HTTP 408 or 504 status, or a
+ * timeout or cancellation anywhere in the exception chain, gives Timeout; a request exception
+ * without one gives NoConnection; everything else gives StillUnknown. A stored entry without an
+ * order list is treated like an empty one when refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
     public class CommonOrdersCacheStrategy : OrdersCacheStrategy
     {
         private const string OrdersCacheKey = "OrdersCache";
+        private const string NotInitializedMessage = "CommonOrdersCacheStrategy nicht richtig initialisiert";
 
         private readonly IKeyValueDatabase _keyValueDatabase;
         private readonly IProductService _productService;
@@ -47,17 +51,11 @@
 
         public CommonOrdersCacheStrategy(IKeyValueDatabase keyValueDatabase, IVasWebApi webApi, IProductService productService, StationCache stationCache, ITimeService timeService)
         {
-            if (keyValueDatabase == null
-                || webApi == null
-                || productService == null
-                || stationCache == null
-                || timeService == null) { throw new ArgumentNullException("CommonOrdersCacheStrategy nicht richtig initialisiert"); }
-
-            _keyValueDatabase = keyValueDatabase;
-            _webApi = webApi;
-            _productService = productService;
-            _stationCache = stationCache;
-            _timeService = timeService;
+            _keyValueDatabase = keyValueDatabase ?? throw new ArgumentNullException(nameof(keyValueDatabase), NotInitializedMessage);
+            _webApi = webApi ?? throw new ArgumentNullException(nameof(webApi), NotInitializedMessage);
+            _productService = productService ?? throw new ArgumentNullException(nameof(productService), NotInitializedMessage);
+            _stationCache = stationCache ?? throw new ArgumentNullException(nameof(stationCache), NotInitializedMessage);
+            _timeService = timeService ?? throw new ArgumentNullException(nameof(timeService), NotInitializedMessage);
         }
 
         public override CacheStrategyType Type => CacheStrategyType.Orders;
@@ -97,7 +95,9 @@
             if (auth == null)
             {
                 cachedOrders = await _keyValueDatabase.GetValueAsync<OrdersCache>(OrdersCacheKey);
-                if (cachedOrders != null && cachedOrders.Orders.Count > 0)
+                // A stored entry may lack its order list; it then offers no incremental start and
+                // the default window is fetched.
+                if (cachedOrders?.Orders?.Count > 0)
                 {
                     // Incremental fetch: the request starts at the newest TimeOfPurchase already
                     // stored; if the boundary order comes back again, the Id merge below drops the
@@ -127,8 +127,9 @@
                 IEnumerable<IOrder> orders = WebApiModelsToTicketingServiceModelsConverter.ConvertOrders(_timeService, _productService, _stationCache, ticketingService, reponse.Content, auth);
                 #region create new OrderCache
                 // Reached on every authenticated call, since cachedOrders is only loaded when auth
-                // is null, and on first anonymous use; only the anonymous case stores the result.
-                if (cachedOrders == null || cachedOrders.Orders?.Count == 0)
+                // is null, on first anonymous use, and when the stored entry has an empty order
+                // list or none at all; only the anonymous case stores the result.
+                if (cachedOrders?.Orders == null || cachedOrders.Orders.Count == 0)
                 {
                     cachedOrders = new OrdersCache
                     {
@@ -163,17 +164,41 @@
                 return (distinctOrdersList, CommonError.None);
             }
 
-            // Comparing GetType exactly means subclasses of these exception types do not match and
-            // fall through to the later checks.
-            if (reponse.HttpStatus == HttpStatusCode.RequestTimeout ||
-                reponse.Exception?.GetType() == typeof(TaskCanceledException))
-            {
-                return (null, CommonError.Timeout);
-            }
-
-            // A request exception maps to NoConnection; anything else, including a failure with no
-            // exception, becomes StillUnknown.
-            return (null, reponse.Exception?.GetType() == typeof(System.Net.Http.HttpRequestException) ? CommonError.NoConnection : CommonError.StillUnknown);
+            return (null, MapToCommonError(reponse.HttpStatus, reponse.Exception));
+        }
+
+        /// <summary>
+        /// Finds the CommonError for a failed web API response from its status and its exception,
+        /// including the inner exceptions.
+        /// </summary>
+        private static CommonError MapToCommonError(HttpStatusCode? httpStatus, Exception exception)
+        {
+            // 504 means that a gateway gave up waiting for the server, which is a timeout as well.
+            if (httpStatus == HttpStatusCode.RequestTimeout ||
+                httpStatus == HttpStatusCode.GatewayTimeout)
+            {
+                return CommonError.Timeout;
+            }
+
+            // A request exception can wrap a timeout, so it is only remembered here and the rest of
+            // the chain is still searched before NoConnection is reported.
+            var requestFailed = false;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // TaskCanceledException derives from OperationCanceledException.
+                if (current is OperationCanceledException || current is TimeoutException)
+                {
+                    return CommonError.Timeout;
+                }
+
+                if (current is System.Net.Http.HttpRequestException)
+                {
+                    requestFailed = true;
+                }
+            }
+
+            // Anything else, including a failure with no exception, becomes StillUnknown.
+            return requestFailed ? CommonError.NoConnection : CommonError.StillUnknown;
         }
 
         /// <summary>
